Package lookup matches any family name that merely contains the given text. A request for "Abc.Tool" also finds "Abc.ToolBox_…", and an empty name matches every installed package. The checks and launches should match only the intended package and never an unrelated one.

Both `IsInstalled` and `Launch` in `CommonHelper` test each package with `uwp.Id.FamilyName.Contains(packageFamilyName)`. A family name has the form "Name_PublisherId". Callers pass only the name part, so a substring test is what lets them match at all. That same test is too loose in two cases. First, any package whose name has the requested name as a prefix or infix also matches. For example, "Abc.Tool" matches both "Abc.Tool_1a2b3c" and "Abc.ToolBox_9z8y7x". Second, an empty string is contained in every string, so `IsInstalled("")` returns true whenever any package exists. `Launch("")` then opens the app list entries of whatever package comes first. For `Launch` this is worse than a wrong answer, because it can start an unrelated app. Its first-match-and-break logic also means a stray earlier match can hide the real package.

The fix is to match what a family name can legitimately be. The value must either equal the full family name or be exactly the name part followed by the underscore separator. I put this in one private predicate that both loops call, so the two methods cannot drift apart. I keep the comparison ordinal, as `Contains` and `==` already are, so case sensitivity does not change. Making the lookup case-insensitive or requiring callers to pass the publisher ID would change behaviour that callers rely on today.

For null or empty input, the predicate returns false. That means `IsInstalled` reports false and `Launch` returns false without touching any package. Previously a null argument threw from `Contains`. Now it simply finds nothing, which fits a lookup that reports absence as false. Every caller passes a full "Publisher.Name" literal or constant, and those still match their real packages. The comment inside `IsInstalled` describes the substring test and its example, and the file header also says "substring", so both need rewording.

Worked examples follow. "Abc.Tool" against "Abc.ToolBox_9z8y7x" is true today and false after the change. "Abc.Tool" against "Abc.Tool_1a2b3c" is true both before and after. "" against any family name goes from true to false. A test should pin these three cases, plus an exact full family name like "Abc.Tool_1a2b3c" still matching.

@@ -1,6 +1,6 @@
 /*
  * Finds and launches packaged apps installed for the current user. CommonHelper queries the
- * package manager again on every call and matches packages by a substring of their family name.
+ * package manager again on every call and matches packages by their family name or its name part.
  * JalmeviaHelper passes a fixed family name to it. It also keeps a flag file whose presence is
  * what IsLaunchBackgroundOnly reports. Launch(true) writes that flag before starting the package,
  * and nothing in Launch removes it.
@@ -112,14 +112,26 @@
             return new PackageManager().FindPackagesForUser(string.Empty).ToArray();
         }
 
+        // A family name is "Name_PublisherId". The given value matches either the whole family
+        // name or the name part before the underscore, compared ordinally, so "Abc.Tool" matches
+        // "Abc.Tool_1a2b3c" but not "Abc.ToolBox_1a2b3c". A null or empty value matches nothing.
+        private static bool MatchesFamilyName(string familyName, string packageFamilyName)
+        {
+            if (string.IsNullOrEmpty(packageFamilyName))
+            {
+                return false;
+            }
+            return familyName == packageFamilyName
+                || familyName.StartsWith(packageFamilyName + "_", StringComparison.Ordinal);
+        }
+
         internal static bool IsInstalled(string packageFamilyName)
         {
             bool isInstalled = false;
-            // Matching is an ordinal substring test, so "Abc.Tool" matches "Abc.Tool_1a2b3c". The
-            // loop scans every package without stopping early.
+            // The loop scans every package without stopping early.
             foreach (Package uwp in GetUserPackages())
             {
-                if (uwp.Id.FamilyName.Contains(packageFamilyName))
+                if (MatchesFamilyName(uwp.Id.FamilyName, packageFamilyName))
                 {
                     isInstalled = true;
                 }
@@ -130,7 +142,7 @@
         {
             foreach (Package uwp in GetUserPackages())
             {
-                if (uwp.Id.FamilyName.Contains(packageFamilyName))
+                if (MatchesFamilyName(uwp.Id.FamilyName, packageFamilyName))
                 {
                     // Blocks the calling thread until the entry list arrives. A failure surfaces
                     // wrapped in an AggregateException.
